The nutrition engine repeats itself in several spots. The rule that a non-positive quantity counts as 1 is written out separately for ingredient matching and for nutrient values, and matching and suggestions each carry their own copy of the locking and failure handling. The model file paths and the per-nutrient rounding are also spelled out more than once. Copies like these can drift apart unnoticed. Give each rule a single home so a later change is made in one place. Results, fallbacks, logged messages and exceptions must stay as they are for every caller.

The engine gives the editor three main things: a link for one ingredient line, a list of similar foods, and rounded nutrient values from a linked recipe. Each works today, so this is not about a wrong result. What bothers me is that the rules behind those answers are written out by hand wherever they are needed, and only a comment ties one copy to another.

The clearest case is the quantity. The draft for matching is built with a cast of quantity > 0 ? quantity : 1.0 to decimal, and the nutrient computation has the same expression for its divisor, under a comment that says it is the same clamp as MatchIngredient. A comment like that admits that the two must agree while nothing makes them agree. If someone later changed the treatment of zero in the draft alone, the values shown for a recipe would be divided by a different number than the one used to analyse it.

The second case is the model access. Matching and suggestions both open a try, take _modelLock, run one expression, catch Exception, log a message and return a fallback. Only the expression, the message and the fallback differ. The lock is the part I care about most, since a further lookup written by copying this shape could easily leave it out, and the mistake would only show up under concurrent use.

That concurrency is real in this program. The ingredient picker runs its suggestion query inside Task.Run, and the override cache does the same for its matches, so two background threads can probably reach the shared instance together. The serialisation therefore has to survive exactly as it is: same lock object, same extent, and the logging still outside the lock.

So I add a private generic method, RunLocked, which takes the work as a delegate, the failure message and the fallback value. Each of the two lookups then states only what is particular to it. Matching passes the Analyze call, its existing message and null; suggestions pass the Link query, their existing message and an empty array. I write the type argument explicitly in both places, because null alone carries no type, and because the suggestion query produces a list while the fallback is an array, so IReadOnlyList of Food should be named as the common type.

One detail in the suggestion query deserves care. Its chain ends in ToList, and that call has to stay inside the delegate. Were the delegate to return the bare Select, the sequence might be enumerated by the caller after the lock is released, and a failure during enumeration would escape the catch. Keeping ToList within the delegate means the whole query finishes under the lock, as it does now.

The other boundary is what stays outside the guarded region. The draft is constructed before the try today, so an exception from building it reaches the caller. Positive infinity is such an input: it passes the greater-than-zero test and the cast to decimal then throws OverflowException. It would be tempting to fold the construction into the delegate, but that would turn the exception into a logged null, which is a change of behaviour. I keep the draft outside, and EffectiveQuantity performs the same cast, so infinity still throws from the same stage.

EffectiveQuantity itself is the old expression moved whole into a static method, so its edges are the old edges. For a quantity of -2 the present code yields 1 in both places, and the new method yields 1 for both. Zero gives 1 as well. NaN compares false against zero, so it also falls to 1 before and after. A quantity of 2.5 passes through as 2.5. I considered rejecting non-finite values here, but that is a decision about behaviour and has no place in a cleanup.

The rounding is a smaller repetition. The two branches of the conditional both call Math.Round with MidpointRounding.AwayFromZero, and differ only in whether the value is multiplied by 100 first and divided by 100 afterwards. I express that difference as a scale, 1 for calories and 100 for the rest, and round once. Multiplying and dividing a double by 1 is exact, so the calorie branch cannot shift. This needs no method of its own, because it happens only inside this loop and the comment above it already explains the rule.

To check it with values, take an item whose Calories is 100 and whose Protein is 101, with a quantity of 4. The raw value is 201 / 2 / 4, which is 25.125. The present lines give 25 if the item's field is calories, and otherwise round 2512.5 up to 2513 and return 25.13. With the scale, calories give Math.Round(25.125) / 1, which is 25, and any other field gives 2513 / 100, which is 25.13. With a quantity of 0 the divisor is 1, the raw value is 100.5, and both versions give 101 for calories and 100.5 otherwise.

The last repetition is in the constructor, where a folder is fetched into a local and then joined to five file names by Path.Combine. I replace the folder method with ModelPath, which takes the file name and returns the full path. The one difference is that AppPaths.BaseFilePath is read once per file instead of once in total. It is probably a plain fixed value, which is worth a quick look, and every read still happens inside the constructor's try, so a failure there still leaves the engine unavailable instead of throwing.

I thought about going further and routing the constructor through RunLocked as well, since it also catches and logs. That would be a mistake. Its catch clears two readonly fields, which can only be assigned in the constructor itself, and it has no lock to take and no value to return. The similarity is only on the surface, so its try and catch stay where they are. An alternative for the lookups would be a helper that only takes the lock and leaves each catch in place, but then half of the repeated code would remain.

Comments need to follow the code. The constructor's comment names the folder method, so it has to name the new one. The remark about sharing a clamp with matching goes away, because the shared method now says it. The reason for swallowing failures moves to the helper's summary, with a short line left at the match call so a reader knows that null there means no link. The limit clamp to 1..50 keeps its comment next to the expression.

Tests should pin the behaviour that both old and new forms share. For ComputeNutrition I would feed a recipe with one calorie item and one other mapped item, and assert the results above for quantities 4, 0 and -2, the last two being equal. A further case should confirm that an infinite quantity still throws. For the lookups, a forced failure would ideally show null from a match and an empty list from suggestions, though that probably needs a way to supply a failing analyzer, which I would leave for separate work. The public signatures do not move, so the override dialog's call with its selected servings compiles as before.

@@ -73,21 +73,18 @@
 
         private NutritionEngine()
         {
-            // Every file is resolved inside ModelFolder, and the tokenizer, model and parser are
+            // Every file is resolved through ModelPath, and the tokenizer, model and parser are
             // all built from the same manifest.
             try
             {
-                string dir = ModelFolder();
-                ModelManifest manifest = ModelManifest.Load(Path.Combine(dir, ManifestFileName));
+                ModelManifest manifest = ModelManifest.Load(ModelPath(ManifestFileName));
                 WordPieceTokenizer tokenizer = WordPieceTokenizer.LoadFromPaths(
-                    Path.Combine(dir, VocabFileName),
-                    Path.Combine(dir, TokenizerFileName),
+                    ModelPath(VocabFileName),
+                    ModelPath(TokenizerFileName),
                     manifest);
-                OnnxNutritionModel model = new OnnxNutritionModel(
-                    Path.Combine(dir, ModelFileName),
-                    manifest);
+                OnnxNutritionModel model = new OnnxNutritionModel(ModelPath(ModelFileName), manifest);
                 NutritionLineParser parser = new NutritionLineParser(tokenizer, model, manifest);
-                _index = new FoodIndex(Path.Combine(dir, DatabaseFileName), 0.64f, 0.08f, 100, "Ingredient nutrition linker");
+                _index = new FoodIndex(ModelPath(DatabaseFileName), 0.64f, 0.08f, 100, "Ingredient nutrition linker");
                 _analyzer = new RecipeAnalyzer(parser, _index, null, 10);
             }
             catch (Exception ex)
@@ -119,22 +116,12 @@
                 return null;
             }
 
-            // A zero or negative quantity is treated as 1, so -2 becomes 1.0m in the draft.
-            RecipeDraft draft = new RecipeDraft(normalized, (decimal)(quantity > 0 ? quantity : 1.0), null, overrides);
-            try
-            {
-                lock (_modelLock)
-                {
-                    return _analyzer.Analyze(draft);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Analysis failures are logged and reported as "no link" instead of propagating to
-                // the editor.
-                TraceLog.LogError("RecipeEditor: ingredient link failed", ex);
-                return null;
-            }
+            RecipeDraft draft = new RecipeDraft(normalized, EffectiveQuantity(quantity), null, overrides);
+            // An analysis failure is reported as "no link".
+            return RunLocked<RecipeAnalysisResult>(
+                () => _analyzer.Analyze(draft),
+                "RecipeEditor: ingredient link failed",
+                null);
         }
 
         /// <summary>
@@ -149,8 +136,7 @@
                 return null;
             }
 
-            // Same clamp as MatchIngredient: a non-positive quantity divides by 1.
-            decimal q = (decimal)(quantity > 0 ? quantity : 1.0);
+            decimal q = EffectiveQuantity(quantity);
             NutrientSet result = new NutrientSet();
             foreach (FoodItem item in recipe.Ingredients)
             {
@@ -163,9 +149,8 @@
                 double raw = (double)((item.Calories + item.Protein) / 2m / q);
                 // Calories round to whole numbers and other fields to 2 dp, halves away from zero:
                 // a raw 123.455 gives 123 for calories and 123.46 for any other field.
-                result.SetValue(field, field == NutritionField.Calories
-                    ? Math.Round(raw, MidpointRounding.AwayFromZero)
-                    : Math.Round(raw * 100, MidpointRounding.AwayFromZero) / 100);
+                double scale = field == NutritionField.Calories ? 1 : 100;
+                result.SetValue(field, Math.Round(raw * scale, MidpointRounding.AwayFromZero) / scale);
             }
 
             // Returns null rather than an empty set when no item mapped to a nutrient.
@@ -185,23 +170,15 @@
             }
 
             Ingredient2 probe = new Ingredient2(0, clean, Array.Empty<int>(), Array.Empty<MeasuredItem>(), Array.Empty<IngredientSpan>(), Array.Empty<IngredientSpan>(), Array.Empty<IngredientSpan>(), 1.0f);
-            try
-            {
-                lock (_modelLock)
-                {
-                    // The limit is clamped to 1..50, so 0 asks for 1 match and 80 asks for 50.
-                    return _index
-                        .Link(probe, Math.Min(Math.Max(limit, 1), 50))
-                        .Matches
-                        .Select(candidate => candidate.Food)
-                        .ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogError("RecipeEditor: ingredient suggestions failed", ex);
-                return Array.Empty<Food>();
-            }
+            // The limit is clamped to 1..50, so 0 asks for 1 match and 80 asks for 50.
+            return RunLocked<IReadOnlyList<Food>>(
+                () => _index
+                    .Link(probe, Math.Min(Math.Max(limit, 1), 50))
+                    .Matches
+                    .Select(candidate => candidate.Food)
+                    .ToList(),
+                "RecipeEditor: ingredient suggestions failed",
+                Array.Empty<Food>());
         }
 
         /// <summary>
@@ -223,10 +200,39 @@
             return int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out int id) ? id : (int?)null;
         }
 
-        private static string ModelFolder()
+        /// <summary>
+        /// Runs work on the analyzer or the index under the shared lock. A failure is logged with
+        /// the given message and answered with the fallback instead of propagating to the editor.
+        /// </summary>
+        private T RunLocked<T>(Func<T> work, string failureMessage, T fallback)
+        {
+            try
+            {
+                lock (_modelLock)
+                {
+                    return work();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogError(failureMessage, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The quantity used for both analysis and nutrient values. Zero or a negative quantity is
+        /// treated as 1, so -2 becomes 1.
+        /// </summary>
+        private static decimal EffectiveQuantity(double quantity)
+        {
+            return (decimal)(quantity > 0 ? quantity : 1.0);
+        }
+
+        private static string ModelPath(string fileName)
         {
             // All model and database files are read directly from the application's base path.
-            return AppPaths.BaseFilePath;
+            return Path.Combine(AppPaths.BaseFilePath, fileName);
         }
     }
 }
